Sending an invoice to TicketBAI reports a plain success to the caller even when the service rejects it, cannot be reached or accepts it with warnings. Batch sending therefore also ends as a success, and it overlooks internal errors. Both should report what really happened, with a batch returning its most serious outcome, so that users do not take rejected invoices for accepted ones.

EnviaFactura calls EnviarFacturaTbai and drops the value that comes back. When the try block finishes without an exception, the method falls through to a fixed return of Con. Its own comment admits this: the detailed outcome goes to the database, and the caller gets Con once the call finishes. So the only results a caller can receive are Con, ErrorInterno when no XML path was produced, or an exception. A rejection by the service looks the same as an acceptance.

That also defeats EnviaFacturas. Its loop ranks ConAvisoConexion over ConAvisoValidacion over Con, but EnviaFactura never hands it either warning, so neither branch can run. The one other value it can receive, ErrorInterno, matches no branch and is lost. Returning the real outcome without touching the loop would therefore only half solve this: warnings would start to surface, while Rechazada and ErrorConexion would vanish into Con just as ErrorInterno does now. Both methods have to change together.

In EnviaFactura I return the result of EnviarFacturaTbai directly from the try block. The catch always throws, so the trailing Con has no path left and goes away. Throwing on a rejection would be the other option, but an exception from one invoice stops the batch, and one refused invoice should not hold back the rest. For the loop, I prefer a single ordered list of outcomes to more chained conditions, since each new rank would otherwise need another exclusion in every weaker branch. I also avoid comparing the enum's numeric values, because nothing here says they follow severity. The order runs Con, ConAvisoValidacion, ConAvisoConexion, Rechazada, ErrorConexion, ErrorInterno, which keeps the present ranking of the warnings.

Take a batch whose three invoices end as Con, Rechazada and ConAvisoValidacion. Today each call yields Con and so does the batch. Afterwards the second call yields Rechazada, which outranks Con, and the third does not displace it, so the batch returns Rechazada. A single invoice accepted with validation warnings goes from Con to ConAvisoValidacion. An empty batch still gives Con, and a value absent from the list gets position -1 and never replaces the current result, much as the loop ignores unknown values now. Progress reporting and the silent flag passed for each invoice stay as they are.

Callers will notice the difference, and that is the point, but any code that treats everything except Con as a failure still has to be checked, because the two warning outcomes probably mean the invoice was received. The mass invoicing code tests whether the destination is a Tbai, so it is probably the first place to look. Tests should pin that each outcome of a single send reaches the caller unchanged, that a batch returns the most serious one whatever the invoice order, and that a rejection in the middle does not stop later invoices from being sent. The comments on both methods describe the old results and need rewording too.

@@ -276,9 +276,9 @@
         }
 
         /// <summary>
-        /// The detailed outcome is stored in the database by EnviarFacturaTbai. This method returns
-        /// Con once that call finishes, ErrorInterno when no XML path was produced, and throws on
-        /// any failure.
+        /// Returns the outcome of EnviarFacturaTbai, which also stores it in the database, or
+        /// ErrorInterno when no XML path was produced. An exception in any step is thrown again
+        /// to the caller.
         /// </summary>
         public RespuestaEnvioFactura EnviaFactura(Factura factura, bool silencio = false)
         {
@@ -334,7 +334,7 @@
                     return RespuestaEnvioFactura.ErrorInterno;
                 }
 
-                EnviarFacturaTbai(filePath, factura, anulacion, tbai, silencio);
+                return EnviarFacturaTbai(filePath, factura, anulacion, tbai, silencio);
 
             }
             catch (Exception ex)
@@ -349,15 +349,26 @@
                 }
                 throw new Exception(ex.Message);
             }
-
-            return RespuestaEnvioFactura.Con;
-        }
+        }
+
+        /// <summary>
+        /// Outcomes of a send from least to most serious, used to combine the results of a batch.
+        /// </summary>
+        private static readonly RespuestaEnvioFactura[] ordenGravedad =
+        {
+            RespuestaEnvioFactura.Con,
+            RespuestaEnvioFactura.ConAvisoValidacion,
+            RespuestaEnvioFactura.ConAvisoConexion,
+            RespuestaEnvioFactura.Rechazada,
+            RespuestaEnvioFactura.ErrorConexion,
+            RespuestaEnvioFactura.ErrorInterno
+        };
 
         /// <summary>
         /// Progress is reported before each send, so 100 is never reached. With 3 invoices, i is a
-        /// float so 0/3, 1/3 and 2/3 give 0, 33 and 66. The combined result keeps the strongest
-        /// warning: ConAvisoConexion outranks ConAvisoValidacion, which outranks Con. An exception
-        /// from one invoice stops the loop.
+        /// float so 0/3, 1/3 and 2/3 give 0, 33 and 66. The combined result is the most serious
+        /// outcome of the batch, following ordenGravedad. A rejected invoice does not stop the
+        /// loop, but an exception from one invoice does.
         /// </summary>
         public RespuestaEnvioFactura EnviaFacturas(List<Factura> facturas)
         {
@@ -381,16 +392,9 @@
                 }
 
                 var respuestaFactura = EnviaFactura(factura, true);
-                if (respuestaFactura == RespuestaEnvioFactura.ConAvisoConexion
-                    && respuesta != RespuestaEnvioFactura.ConAvisoConexion)
-                {
-                    respuesta = RespuestaEnvioFactura.ConAvisoConexion;
-                }
-                else if (respuestaFactura == RespuestaEnvioFactura.ConAvisoValidacion
-                            && respuesta != RespuestaEnvioFactura.ConAvisoValidacion
-                            && respuesta != RespuestaEnvioFactura.ConAvisoConexion)
-                {
-                    respuesta = RespuestaEnvioFactura.ConAvisoValidacion;
+                if (Array.IndexOf(ordenGravedad, respuestaFactura) > Array.IndexOf(ordenGravedad, respuesta))
+                {
+                    respuesta = respuestaFactura;
                 }
                 ++i;
             }
